The bribe test checks a single case: $101 leaves $51 and the game moves to Trinket. It never covers even amounts, a lone dollar or an empty wallet. It also never checks that the Trinket screen reached after paying shows the reduced cash. Bribes should be covered at these edge amounts, and the cash figure shown on screen should match the stored one.

Today `TheBribePaysHalfTheCashAndLoadsTrinket` sets `GlobalStorage.Cash` to 101, starts Police, clicks `payBribesButton`, and asserts that the returned screen contains "scene Trinket" and that 51 is left. Its comment explains the number: half of 101 in whole dollars is 50, and that is what is paid. One odd amount confirms the rounding direction and nothing more. An even amount, where nothing is rounded, is untested. So are the small amounts where rounding decides everything. With $1, half in whole dollars is 0, so nothing should be paid and $1 should remain. With $0 the bribe must not take the cash negative.

There is a second gap. The test reads the stored cash but ignores what the player sees. The Defeat test shows that a click's output runs on into the next scene's text lines ("scene Intro\ntext textDebtAmount: $3000\ntext textCashAmount: $250"). The screen-wide test shows that the cash line is followed by a newline and the downpayment line. So the bribe's click output should carry "text textCashAmount: $51\n" when 51 is left. Checking that line catches a screen that still shows the pre-bribe amount.

I follow the pattern the file already uses for the dealer. `Pay` seeds storage, starts Trinket, clicks a button and hands back what the test compares. A small `Bribe` helper next to it does the same for Police. It sets the cash, starts the scene and clicks `payBribesButton`. It asserts that the resulting screen contains "scene Trinket", which keeps the original check for every case, and that the screen contains the cash text for the stored value. It then returns `GlobalStorage.Cash`. The test becomes a short table of calls with their expected remainders. Four separate `[Fact]` methods would repeat the same five lines each, and a theory would clash with the file's habit of plain facts and helpers. Putting the cash-text assertion inside the helper applies it to every amount without repeating it.

The expected values follow directly from paying cash / 2 in whole dollars. 101 leaves 51, as before. 100 pays 50 and leaves 50. 1 pays 0 and leaves 1. 0 pays 0 and leaves 0. For 1 and 0 the screen should therefore show "$1" and "$0". The existing 101 case, its scene check and its cash check all stay, so nothing is loosened. I leave debt out: the test has never claimed anything about it, and the bribe is described only in terms of cash.

The comment over the assertions has to grow to explain the new amounts. It should say that the odd dollar is never paid, which is why 1 stays at 1. Negative cash is out of scope. It arises only through the dealer's Defeat path, which never leads to the Police scene.

@@ -109,11 +109,12 @@
     [Fact]
     public void TheBribePaysHalfTheCashAndLoadsTrinket()
     {
-        GlobalStorage.Cash = 101;
-        Program.Start("Police");
-        Assert.Contains("scene Trinket", Program.Run("click payBribesButton"));
-        // 101 / 2 = 50 in whole dollars is paid, leaving 51.
-        Assert.Equal(51, GlobalStorage.Cash);
+        // 101 / 2 = 50 in whole dollars is paid, leaving 51. An odd dollar is never paid, so an
+        // even 100 leaves 50, a lone $1 stays 1 and an empty wallet stays 0.
+        Assert.Equal(51, Bribe(101));
+        Assert.Equal(50, Bribe(100));
+        Assert.Equal(1, Bribe(1));
+        Assert.Equal(0, Bribe(0));
     }
 
     [Fact]
@@ -159,6 +160,17 @@
         return (Engine.sceneName, GlobalStorage.Cash, GlobalStorage.Debt);
     }
 
+    private static int Bribe(int cash)
+    {
+        GlobalStorage.Cash = cash;
+        Program.Start("Police");
+        string screen = Program.Run("click payBribesButton");
+        // The Trinket screen reached by paying already shows the cash that is left.
+        Assert.Contains("scene Trinket", screen);
+        Assert.Contains("text textCashAmount: $" + GlobalStorage.Cash + "\n", screen);
+        return GlobalStorage.Cash;
+    }
+
     private static GameObject WaitForPerson()
     {
         GameObject person;
